The win-rule tests check each saving and navigation rule from one side only. The "directly opened scene saves nothing" case is covered, but a level reached with a load command that actually saves is not. A lower rank is shown not to overwrite a saved one, but nothing shows a higher rank replacing it. NextLevel is tested only at the end of a chapter, and restarting is tested only once.

Please add cases for the other side of each rule:
- a loaded level saves its rank, is not marked skipped, and counts as completed;
- a better rank replaces a worse saved one;
- NextLevel in mid-chapter goes to the following level;
- each restart adds another try.

The class checks what follows a level: the win text, `GameManager.rank`, the Steam and GA log lines, the `SavedGame` string in PlayerPrefs, and the next scene. Every rule it touches is pinned from one side only. The first test opens "Basic 2" directly, hits the target with no band, and asserts that `SavedGame` stays the empty string. Nowhere does a test show that a level reached with a load command writes its rank after a plain hit. A regression that stopped all saving would still pass every assertion about `SavedGame` except the band case in `ALowerRankNeverOverwritesTheSavedOne`.

That test has the same one-sided shape. It saves rank 2 with a band shot, restarts, hits for rank 1, and checks that `"rank":2` survives. That proves the save keeps the maximum when the new rank is lower. It does not prove the save is ever updated after the first write. An implementation that wrote only once per level would pass it. The converse needs its own case: first a rank 1 hit on a loaded "Basic 0", then a restart and the band shot that test already uses, reaching rank 2. The in-memory progress and the JSON should both move to 2. I also assert that `"rank":1` no longer appears in the string. That is safe because only level 0 has been played, so every other level entry should still hold rank 0.

Navigation has a similar gap. `AfterAChaptersLastLevelAndFromTheMenuPlayGoesToTheLevelSelect` checks NextLevel only from "Basic 29", the chapter's last level. The ordinary path, where NextLevel loads the next scene in the same chapter, is untested. A bug that always sent players to LevelSelect would go unnoticed. I add a case from "Basic 0", which should land on "Basic 1", and one from "Basic 7", which should land on "Basic 8". "Basic 8" must exist, since the chapter runs at least to "Basic 29". Two starting points show the index is really incremented and not hard-wired to 1, which `SkipLevelSavesTheLevelMarkedSkippedAndGoesOn` already expects from level 0.

Restarting is checked once: `levelTries` becomes 1 after one press. A restart that set the counter to 1 instead of adding 1 would pass. Pressing `GameManager.RestartLevel` twice in the same `Play` call should give 2. The existing test reads `levelTries` off `Game` after a scene reload, so `Game` evidently outlives the reload. That is also why it should still hold the count after the second press.

For the loaded-level save I mirror the first test's setup, but with `Play(null, "load Basic 2")` in place of `Play("Basic 2")`, then call `HitTarget()`. Today there is no assertion for this path at all. With the new case, rank must be 1, and the level's `LevelProgress` must have `rank` 1 and `skipped` false. The JSON must contain `"rank":1`. The log should report `Steam stat: BASIC_LEVELS_COMPLETED = 1`. That contrasts with the skip test, where the same stat logs 0 because a skipped level is not counted. I expect a genuinely completed level to count, so the two tests together pin down that skipped levels are excluded from the count and completed ones included.

Several cases need to reach into `Find<Game>().gameProgress.chapters["Basic"].levels[...]`, which the skip test currently spells out in full. Rather than repeat that chain three more times, I add a small private helper next to `HitTarget` that returns the `LevelProgress` of a Basic level by index, and switch the skip test to it. It is a pure rename of a read: the skip test still asserts `skipped` true and rank 0 on the same object. Keeping the chapter name in one place also keeps the new tests about the rule rather than the data layout.

For the higher-rank case I considered copying the single `Play` call from the lower-rank test with the steps reversed. The hit has to happen between loading and restarting, and `HitTarget()` is a method, not a command string. So I split it: `Play(null, "load Basic 0")`, then `HitTarget()`, then the restart, drag, click and wait as separate `Run` calls. `Run` takes a command string and returns the log, and "wait" is already sent through it. It probably goes through the same runner as `Play`'s commands, so "press", "drag" and "click" should work there too. I call `Run` once per command, as the file already does, rather than assume it accepts several.

Two example runs show the difference the new cases make. First, load "Basic 0" and do a plain hit. Today no test asserts anything about the save in this situation; with the new case, `BasicLevel(0).rank` is 1 and the JSON holds `"rank":1`. Second, restart and fire through the band. Today nothing shows what happens to that saved 1. With the new case, rank becomes 2 both on screen and in the save, and `"rank":1` is gone from the JSON.

The header comment describes what the class inspects and how marbles are moved, but not the rule the first test depends on: only levels reached by command save. I add one sentence stating it. The new save tests all deliberately go through "load", and a reader should know why they differ from the first test.

The edge I take care with is test order and shared state. The first test asserts `SavedGame` is exactly empty. This suggests PlayerPrefs start clean for each test, so the new save assertions do not depend on leftovers from the lower-rank test. If that assumption turned out wrong, the `DoesNotContain` check would be the one to fail, and it would fail loudly rather than pass by accident.

No existing assertion is dropped or loosened. The only change to an existing test is the helper call in the skip test, which reads the same level entry as before. Everything else is new `[Fact]` methods placed next to the test each one complements: the loaded save after the direct-open test, the higher rank after the lower rank, mid-chapter NextLevel after the end-of-chapter case, and the double restart after the single one.

@@ -2,7 +2,8 @@
  * Tests of what happens after a level: the win text and GameManager.rank, the Steam achievements
  * and stats and the GA events logged, the SavedGame JSON in PlayerPrefs, and the next scene
  * loaded. HitTarget drops a marble with a third argument of -2 and waits 1.6 s. Gem pickups are
- * made by setting the marble's position between 0.04 s waits.
+ * made by setting the marble's position between 0.04 s waits. Only a level reached with a load
+ * command saves its progress; a scene opened directly leaves SavedGame as it is.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,12 @@
 		return Run("wait 1.6");
 	}
 
+	/// <summary>The progress of the Basic chapter's level with the given index.</summary>
+	LevelProgress BasicLevel(int index)
+	{
+		return Find<Game>().gameProgress.chapters["Basic"].levels[index];
+	}
+
 	[Fact]
 	public void RankOneWithNoBandSetsTheNoGemsAndNoBandAchievements()
 	{
@@ -30,6 +37,21 @@
 		Assert.Contains("Steam achievement: NO_BAND_CHALLENGE", log);
 		Assert.Contains("Steam achievement: BASIC_3_NO_GEMS", log);
 		Assert.Equal("", PlayerPrefs.GetString("SavedGame"));
+	}
+
+	[Fact]
+	public void RankOneFromALoadedLevelIsSavedAndCounted()
+	{
+		// The same hit on a level loaded by command saves rank 1, not skipped, and counts it as
+		// completed.
+		Play(null, "load Basic 2");
+		string log = HitTarget();
+		Assert.Equal(1, Find<GameManager>().rank);
+		LevelProgress level = BasicLevel(2);
+		Assert.False(level.skipped);
+		Assert.Equal(1, level.rank);
+		Assert.Contains("\"rank\":1", PlayerPrefs.GetString("SavedGame"));
+		Assert.Contains("Steam stat: BASIC_LEVELS_COMPLETED = 1", log);
 	}
 
 	[Fact]
@@ -77,13 +99,33 @@
 	}
 
 	[Fact]
+	public void AHigherRankReplacesTheSavedOne()
+	{
+		// The first run, loaded by command, is a rank 1 hit and saves "rank":1. After a restart, a
+		// shot through the band reaches rank 2, and the saved rank becomes 2.
+		Play(null, "load Basic 0");
+		HitTarget();
+		Assert.Equal(1, Find<GameManager>().rank);
+		Assert.Equal(1, BasicLevel(0).rank);
+		Run("press GameManager.RestartLevel");
+		Run("drag 5 -1.5 7 -1.5");
+		Run("click -7 -3.5");
+		Run("wait 3");
+		Assert.Equal(2, Find<GameManager>().rank);
+		Assert.Equal(2, BasicLevel(0).rank);
+		string saved = PlayerPrefs.GetString("SavedGame");
+		Assert.Contains("\"rank\":2", saved);
+		Assert.DoesNotContain("\"rank\":1", saved);
+	}
+
+	[Fact]
 	public void SkipLevelSavesTheLevelMarkedSkippedAndGoesOn()
 	{
 		// SkipLevel loads Basic 1 and saves level 0 as skipped with rank 0. It also logs the GA
 		// event and a completed count of 0.
 		string log = Play(null, "load Basic 0", "press GameManager.SkipLevel");
 		Assert.Equal("Basic 1", Application.loadedLevelName);
-		LevelProgress level = Find<Game>().gameProgress.chapters["Basic"].levels[0];
+		LevelProgress level = BasicLevel(0);
 		Assert.True(level.skipped);
 		Assert.Equal(0, level.rank);
 		Assert.Contains("GA event: Skip Level:Basic 0", log);
@@ -103,6 +145,16 @@
 	}
 
 	[Fact]
+	public void NextLevelInTheMiddleOfAChapterGoesToTheFollowingLevel()
+	{
+		// Before a chapter's last level, NextLevel loads the level after the current one.
+		Play(null, "load Basic 0", "press GameManager.NextLevel");
+		Assert.Equal("Basic 1", Application.loadedLevelName);
+		Play(null, "load Basic 7", "press GameManager.NextLevel");
+		Assert.Equal("Basic 8", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void RestartLevelReloadsTheSceneWithOneMoreTry()
 	{
 		// RestartLevel reloads the same scene, and levelTries becomes 1.
@@ -111,4 +163,13 @@
 		Assert.Equal(1, Find<Game>().levelTries);
 		Assert.Contains("GA event: Game Flow:Restart Basic 7", log);
 	}
+
+	[Fact]
+	public void EachRestartAddsOneTry()
+	{
+		// Two restarts in a row reload the same scene twice, and levelTries becomes 2.
+		Play("Basic 7", "press GameManager.RestartLevel", "press GameManager.RestartLevel");
+		Assert.Equal("Basic 7", Application.loadedLevelName);
+		Assert.Equal(2, Find<Game>().levelTries);
+	}
 }
